Switching between the access key and the SAS URL on an Azure storage connection wipes whatever was entered. A user who picks the other method just to look, or by mistake, returns to empty fields and must find and retype the credentials. What was entered for each method should come back when the user returns to it, for as long as the same connection is being edited. A method not filled in yet still starts blank, and the connection still carries only the chosen method's credentials. A host that prefers every switch to start blank should be able to ask for that.

The connection has only two slots for credentials, ConsumerKey and ConsumerSecret, and both methods share them. Under the access key they hold the account name and key. Under AzureSASUrl they hold the SAS URL and the container name. When the user picks another method, ComboBoxAuthType_SelectionChanged sets the method, flips the two panels and calls ResetValues, which writes string.Empty into both slots and refreshes the view.

Clearing is right as far as it goes, because an account name left in the slot would turn up as a SAS URL. The trouble is that the clearing is also the only thing that happens to the old pair. Nothing takes a copy first, so a single look at the other panel destroys it, and going back runs the same clearing again.

Take a connection on the access key with "demoaccount" and "abc" in the two slots. Today, choosing the SAS method leaves both slots as empty strings. If the user types "sas-one" and "backup" there and then returns to the access key, both slots are empty again, and a further switch to SAS is empty too. Three switches lose two complete sets of input.

With the new behaviour the first switch puts "demoaccount" and "abc" aside under AccessKey and finds nothing for AzureSASUrl, so the SAS fields start blank exactly as now. The return puts "sas-one" and "backup" aside and writes "demoaccount" and "abc" back. A third switch brings "sas-one" and "backup" back. At each step the connection holds one pair only, the one that belongs to the method it names.

I keep the pairs in the control, in a dictionary keyed by AuthenticationMethod. Storing the second pair on the connection would mean new fields on a shared type that is probably saved somewhere, and a saved connection would then carry credentials for a method it does not use. The need lasts only as long as the editing does, so the control is the right owner.

Another route is to stop clearing and let the SAS text boxes hold on to their own text while collapsed. That fails because both panels are views of the same two slots and RefreshView fills the views from the connection. The text would be overwritten on the next refresh, and the access-key side lives in a nested control with its own boxes. Copying the slots covers both methods with one mechanism.

What gets copied matters. The clearing mutates ConsumerKey.Value and ConsumerSecret.Value in place, so holding references to those objects would leave me with emptied ones. I therefore copy the strings into a small CredentialValues object. Its constructor turns null into an empty string, because a switch today only ever writes empty strings and I do not want a restored null to be a new kind of value in the slots.

To know which method is being left I read RemovedItems from the selection event. Asking the connection for its method would also work most of the time, but the combo box is what the user was looking at, and it does not depend on how the loaded connection happened to be set. If there was no previous selection, RemovedItems is empty and nothing is put aside. The copy is taken before the switch statement, so the method on the connection has not moved yet when the slots are read.

Programmatic selection needs care. FillComboBox raises _Suspended while it picks the index for a connection that has just been assigned. At that moment the slots already belong to the new connection, while the item being left belongs to the old one. Putting the pair aside then would file it under the wrong method. So the new step returns early under _Suspended, as the clearing already does, and the stored credentials of a freshly loaded connection remain untouched.

The kept pairs must not leak between connections. The Connection setter therefore empties the dictionary when it receives a different instance, null included, and makes that comparison before passing the value down. Assigning the same instance again keeps the pairs. I prefer that to clearing on every assignment, since a host may well reassign the connection it is already editing in order to refresh it, and that should not bring the loss back.

For the host that wants the present clearing I add a public bool, KeepValuesOnMethodSwitch, which is true by default, next to the existing IsStagingConnection switch. Setting it to false also drops anything already put aside, so there is no state in which the option is off but an old pair can still come back. With an empty dictionary the restore step writes two empty strings, which is precisely what happens today, so one path serves both settings.

Existing callers compile unchanged. One control creates this one with just Connection set, and the Synapse staging control also sets IsStagingConnection and subscribes to AuthChanged. What that subscriber can notice is that a return to an earlier method may now find filled slots where it always found empty ones. That is the point of the feature, but it is worth checking that the handler does not assume blanks. Anyone who does can turn the option off.

One limit remains. Only what has reached the connection can be put aside. The SAS boxes write to the slots as the user types, but the nested access-key control has its own timing. If it stores its text only once authentication succeeds, an unsubmitted key would still be lost on a switch. I expect it to write as the user types, but that has to be checked, and this change makes it no worse than today either way.

A test should pin the three-switch sequence above, checking both slots after each step, and the first visit to a method giving blanks. It should also check that assigning a second connection keeps that connection's own credentials and that a later switch does not show the first one's, that reassigning the same instance keeps the pairs, and that turning the option off gives blanks every time, including when it is turned off after a pair was put aside. The comments that describe the reset need to change as well, in the header, on _Suspended and in FillComboBox, because ResetValues gives way to a step that restores.

@@ -4,12 +4,18 @@
  * the Connection property reads and writes through it, so both controls edit the same instance.
  * Assigning a connection fills the method combo box and copies the stored values into the SAS text
  * boxes. After that, text edits write straight back into the connection's ConsumerKey and
- * ConsumerSecret values. The _Suspended flag is raised while code, not the user, changes the
- * controls, so those writes and the credential reset on a method switch are skipped.
+ * ConsumerSecret values. Switching the method swaps those two values: the pair entered for the
+ * method being left is set aside, and the pair entered earlier for the chosen method comes back,
+ * or blanks if there is none. The connection itself only ever holds the chosen method's pair. The
+ * pairs set aside live in this control and are dropped when another connection is assigned.
+ * Setting KeepValuesOnMethodSwitch to false makes every switch start blank instead. The _Suspended
+ * flag is raised while code, not the user, changes the controls, so those writes and the
+ * credential swap on a method switch are skipped.
  */
 namespace Selmerel.WindowsControls;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +50,53 @@
 
     /// <summary>
     /// Set while RefreshView or FillComboBox push values into controls, so the TextChanged handlers
-    /// and ResetValues ignore the events those programmatic changes raise.
+    /// and the credential swap ignore the events those programmatic changes raise.
     /// </summary>
     private bool _Suspended = false;
     private bool _IsStagingConnection = false;
+    private bool _KeepValuesOnMethodSwitch = true;
+
+    /// <summary>
+    /// The values set aside for each method the user has switched away from on the current
+    /// connection. They reach the connection again only when their method is chosen again.
+    /// </summary>
+    private readonly Dictionary<AuthenticationMethod, CredentialValues> _ValuesByMethod =
+        new Dictionary<AuthenticationMethod, CredentialValues>();
+
+    /// <summary>
+    /// A copy of the two stored values as one method filled them: account name and access key, or
+    /// SAS URL and container name.
+    /// </summary>
+    private sealed class CredentialValues
+    {
+        public CredentialValues(string consumerKey, string consumerSecret)
+        {
+            // A method switch writes empty strings for missing values, never null.
+            ConsumerKey = consumerKey ?? string.Empty;
+            ConsumerSecret = consumerSecret ?? string.Empty;
+        }
+
+        public string ConsumerKey { get; }
+
+        public string ConsumerSecret { get; }
+    }
+
+    /// <summary>
+    /// When true, which is the default, returning to an authentication method brings back what was
+    /// entered for it on the current connection. When false, every switch starts with blank
+    /// values. Setting false also drops the values already set aside.
+    /// </summary>
+    public bool KeepValuesOnMethodSwitch
+    {
+        get => _KeepValuesOnMethodSwitch;
+        set
+        {
+            _KeepValuesOnMethodSwitch = value;
+
+            if (!value)
+                _ValuesByMethod.Clear();
+        }
+    }
 
     /// <summary>
     /// Setting true narrows both text boxes and passes the adjustment on to the nested control.
@@ -82,6 +131,11 @@
         }
         set
         {
+            // Values set aside belong to the connection they were entered for. Assigning the same
+            // instance again keeps them.
+            if (!ReferenceEquals(value, Connection))
+                _ValuesByMethod.Clear();
+
             this.keySecretProviderCloudConnectionControl1.Connection = value;
 
             // A null connection is still passed down, but filling and refreshing are skipped,
@@ -150,7 +204,7 @@
 
         // Suspension starts after the items are added and covers the SelectedIndex change. The
         // SelectionChanged event that change raises still sets the method and the panels, but
-        // ResetValues keeps the stored credentials. For example, a connection saved with
+        // RestoreValues leaves the stored credentials alone. For example, a connection saved with
         // AzureSASUrl gets index 1, shows the SAS panel and keeps its URL and container name.
         _Suspended = true;
 
@@ -174,21 +228,27 @@
 
         if (SelectedItem is AuthenticationMethod)
         {
-            switch ((AuthenticationMethod)SelectedItem)
+            AuthenticationMethod chosenMethod = (AuthenticationMethod)SelectedItem;
+
+            // Done before the connection is touched, while its values still belong to the method
+            // being left.
+            this.SetAsideValues(e);
+
+            switch (chosenMethod)
             {
                 case AuthenticationMethod.AccessKey:
                     this.Connection.Authentication.AuthenticationMethod = AuthenticationMethod.AccessKey;
                     KeySecretPanel.Visibility = Visibility.Visible;
                     SASPanel.Visibility = Visibility.Collapsed;
-                    // Switching method clears both stored values and redraws the view, unless
+                    // Switching method replaces both stored values and redraws the view, unless
                     // suspended or no connection is set.
-                    this.ResetValues();
+                    this.RestoreValues(chosenMethod);
                     break;
                 case AuthenticationMethod.AzureSASUrl:
                     this.Connection.Authentication.AuthenticationMethod = AuthenticationMethod.AzureSASUrl;
                     KeySecretPanel.Visibility = Visibility.Collapsed;
                     SASPanel.Visibility = Visibility.Visible;
-                    this.ResetValues();
+                    this.RestoreValues(chosenMethod);
                     break;
             }
 
@@ -197,16 +257,49 @@
         }
 
     }
-    private void ResetValues()
+
+    /// <summary>
+    /// Copies the connection's two values under the method the user is leaving, so RestoreValues
+    /// can bring them back later. Does nothing while suspended, since the values then belong to a
+    /// connection that has just been assigned and not to the method being left.
+    /// </summary>
+    private void SetAsideValues(SelectionChangedEventArgs e)
+    {
+        if (_Suspended || !KeepValuesOnMethodSwitch || Connection == null)
+        {
+            return;
+        }
+
+        // Without a previous selection there is no method to file the values under.
+        if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is AuthenticationMethod leftMethod)
+        {
+            _ValuesByMethod[leftMethod] = new CredentialValues(
+                Connection.Authentication.ConsumerKey.Value,
+                Connection.Authentication.ConsumerSecret.Value);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the connection's two values with those set aside for the given method, or with
+    /// blanks when there are none.
+    /// </summary>
+    private void RestoreValues(AuthenticationMethod method)
     {
         if (_Suspended || Connection == null)
         {
             return;
         }
 
-        Connection.Authentication.ConsumerKey.Value = string.Empty;
-        Connection.Authentication.ConsumerSecret.Value = string.Empty;
-        // RefreshView shows the emptied values while suspended, so the cleared text is not written
+        CredentialValues values;
+
+        if (!_ValuesByMethod.TryGetValue(method, out values))
+        {
+            values = new CredentialValues(string.Empty, string.Empty);
+        }
+
+        Connection.Authentication.ConsumerKey.Value = values.ConsumerKey;
+        Connection.Authentication.ConsumerSecret.Value = values.ConsumerSecret;
+        // RefreshView shows the replaced values while suspended, so the new text is not written
         // back a second time.
         RefreshView();
     }
